The Claude provider repeats the same "blank setting means built-in value" rule in two places, once for the base address and once for the model, and the built-in values are buried inside those expressions. On top of that, OptimizeSqlAsync handles settings, the request, sending and digging the answer out of the response JSON in one body. State the rule once, make the defaults easy to find, and leave OptimizeSqlAsync reading as build, send, return. This is a pure tidy-up: requests, results, fallback text and exceptions must all stay as they are.

The constructor and OptimizeSqlAsync each ask string.IsNullOrWhiteSpace about a setting and then choose between a literal and the setting itself. The constructor does it for BaseUrl in a conditional spread over three lines inside the Uri call, and OptimizeSqlAsync does it for Model on one long line. The rule is identical, but a reader has to compare the two expressions to be sure, and anyone who wants to change the default model has to find it in the middle of a method.

The second awkwardness is in OptimizeSqlAsync. It picks the model, builds the prompt, assembles the anonymous request object, posts it, checks the status, and then parses a JsonDocument and walks to content, its first element and text. The walk carries its own comment about which shapes throw and which fall back, and that has nothing to do with sending. Separating it lets the method say what it does at one level.

I put the two defaults in private constants, DefaultBaseUrl and DefaultModel, and the rule in a small static helper, OrDefault, that returns the fallback for null, empty or whitespace and the value untouched otherwise. The parsing goes into ReadFirstTextAsync, which takes the response and the cancellation token. Everything new is private, so the constructor taking LlmProviderSettings and the async method keep their signatures. LlmSqlOptimizer builds the provider from an LlmProviderSettings, and a test builds it from settings with a blank key; both keep compiling as they are.

Resolving the model once in the constructor and storing it in a field is tempting, since the base address is settled there. I decide against it. Today _settings.Model is read on every call, so if the settings object is changed after construction, the next request picks that up. I don't know whether anyone relies on that, but a tidy-up shouldn't quietly remove it. The model therefore stays resolved at the moment the request is built, and only the expression that resolves it changes.

It is also tempting to run the answer text through OrDefault, because it too ends in a fallback. That would be wrong. The present code uses the null-coalescing operator on GetString, so only a JSON null becomes the fixed Korean fallback, while an empty string comes back as an empty string. OrDefault would turn that empty answer into the fallback text. The null-coalescing expression moves across exactly as it stands, along with the comment that describes it.

Some inputs make the equivalence concrete. With Model set to two spaces, the present conditional finds it blank and selects the built-in model name; OrDefault makes the same test and returns DefaultModel, which holds the same string. With Model set to "my-model", both versions send "my-model" unchanged, with no trimming. With BaseUrl set to "not a uri", neither version falls back, and the Uri constructor throws in both. For a response whose first content element has the text "ok", both return "ok"; if the text property is missing, GetProperty still throws out of OptimizeSqlAsync, because the helper is awaited and catches nothing.

One detail needs care in the request object. At present the member name model is inferred from the local variable of that name. Once the local is gone, the member has to be named explicitly, otherwise the anonymous object would not compile, because a call to OrDefault gives the compiler no member name to infer. The limit of 2048 tokens and the single user message stay put. In the parsing helper, the document is still disposed only after GetString has produced its own string, so nothing returned depends on a disposed buffer. The status check also stays in OptimizeSqlAsync, ahead of any parsing, so a failed status still throws before the body is examined.

The constructor comment needs adjusting, because its first sentence explains the blank rule that now lives beside OrDefault; what remains there is the absolute URI requirement and the timeout. For tests, the useful things to pin are that a blank Model and a custom Model each reach the request body under the field model, and that null text and empty text give different results. The HttpClient is created inside the constructor, so such tests would probably need a local listener supplied through BaseUrl. I would rather not open a new seam for that here, since the work is meant to change structure only.

@@ -15,6 +15,10 @@
 /// </summary>
 public class ClaudeProvider : ILlmProvider
 {
+    // Used when the matching setting is blank.
+    private const string DefaultBaseUrl = "https://api.anthropic.com";
+    private const string DefaultModel = "claude-sonnet-4-6";
+
     private readonly HttpClient _http;
     private readonly LlmProviderSettings _settings;
 
@@ -23,14 +27,11 @@
     public ClaudeProvider(LlmProviderSettings settings)
     {
         _settings = settings;
-        // A blank BaseUrl falls back to the public endpoint. A non-blank value must be an absolute
-        // URI, or the Uri constructor throws. The timeout comes from TimeoutSeconds, which is 30
-        // by default.
+        // A non-blank BaseUrl must be an absolute URI, or the Uri constructor throws. The timeout
+        // comes from TimeoutSeconds, which is 30 by default.
         _http = new HttpClient
         {
-            BaseAddress = new Uri(string.IsNullOrWhiteSpace(settings.BaseUrl)
-                ? "https://api.anthropic.com"
-                : settings.BaseUrl),
+            BaseAddress = new Uri(OrDefault(settings.BaseUrl, DefaultBaseUrl)),
             Timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds)
         };
         // These are set as default headers, so every request from this client carries the key and
@@ -57,17 +58,13 @@
         string executionPlan,
         CancellationToken ct = default)
     {
-        var model = string.IsNullOrWhiteSpace(_settings.Model) ? "claude-sonnet-4-6" : _settings.Model;
-
-        var prompt = BuildPrompt(sql, executionPlan);
-
         var request = new
         {
-            model,
+            model = OrDefault(_settings.Model, DefaultModel),
             max_tokens = 2048,
             messages = new[]
             {
-                new { role = "user", content = prompt }
+                new { role = "user", content = BuildPrompt(sql, executionPlan) }
             }
         };
 
@@ -76,14 +73,7 @@
         // to the next provider.
         resp.EnsureSuccessStatusCode();
 
-        var json = await resp.Content.ReadAsStreamAsync(ct);
-        using var doc = await JsonDocument.ParseAsync(json, cancellationToken: ct);
-        // Only content[0] is read. A missing text property makes GetProperty throw, and a JSON
-        // null text becomes the fixed fallback string.
-        return doc.RootElement
-            .GetProperty("content")[0]
-            .GetProperty("text")
-            .GetString() ?? "응답 없음";
+        return await ReadFirstTextAsync(resp, ct);
     }
 
     private static string BuildPrompt(string sql, string executionPlan)
@@ -108,4 +98,22 @@
             3. **개선 이유**: 각 변경사항 설명
             """;
     }
+
+    // A null, empty or whitespace setting means "use the built-in value".
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    private static async Task<string> ReadFirstTextAsync(
+        HttpResponseMessage resp,
+        CancellationToken ct)
+    {
+        var json = await resp.Content.ReadAsStreamAsync(ct);
+        using var doc = await JsonDocument.ParseAsync(json, cancellationToken: ct);
+        // Only content[0] is read. A missing text property makes GetProperty throw, and a JSON
+        // null text becomes the fixed fallback string.
+        return doc.RootElement
+            .GetProperty("content")[0]
+            .GetProperty("text")
+            .GetString() ?? "응답 없음";
+    }
 }
